The WebSocket endpoint always answers in text frames, whatever frame type the request arrived in. A client that talks to the service in binary frames gets its reply, and any error message, back as text. Many WebSocket client libraries deliver text and binary frames through different callbacks or types, so such a client has to handle both kinds just to read its own replies. Replies, including error replies, should come back in the same frame type as the request that caused them. Text clients should see no difference.

Today the handler reads one complete message through ReceiveFullMessageAsync, which calls ReceiveAsync repeatedly until EndOfMessage is set. It appends each chunk to a MemoryStream and decodes the whole buffer as UTF-8 once at the end. The helper looks at the frame type only to spot a Close frame, which it turns into null. Whether the data frames were Text or Binary is dropped at that point. HandleAsync never learns it, and both of its SendAsync calls, the normal reply and the "Error: " reply, hard-code WebSocketMessageType.Text.

So the endpoint already accepts binary requests: the bytes are decoded as UTF-8 and passed to SendRawAsync like any text request. But it always answers in the other frame type. Take a client that sends the four bytes of "ping" in a single binary frame. The service gets the string "ping", and whatever it returns goes back in a text frame. A text request of "ping" gets exactly the same answer. The asymmetry only affects binary clients, and for them it is awkward. Browser clients with binaryType set to arraybuffer get a string instead of a buffer. Typed client libraries hand the reply to the text handler instead of the binary one.

The behaviour I want is simple to state: the reply frame type mirrors the request frame type. A Text request gets a Text reply, and a Binary request gets a Binary reply carrying the UTF-8 bytes of the response string. The payload bytes are the same either way, because both calls already send Encoding.UTF8.GetBytes of a string. Only the opcode changes. Existing text clients see no difference. CalroriaService gets the same string it gets today, because decoding does not change.

The root of the gap is that the helper's return type, Task<string?>, has nowhere to put the frame type. I could give it an out parameter, but async methods cannot have out parameters. I could return a tuple, but a nullable tuple with named elements reads poorly at the call site. The cleanest fit is a small private readonly record struct holding the decoded Text and the WebSocketMessageType. The helper returns it as a nullable, so null still means "close frame received". The check in HandleAsync stays the same kind of null check, and the comment above it stays true. The type is private to the class, so nothing outside can depend on it. The only outside entry point is HandleAsync, which keeps its signature. The Program.cs call passing the context and the socket is unaffected, and so is the singleton registration.

Which frame's type do I report? A fragmented message is one data frame followed by continuation frames. System.Net.WebSockets reports continuation frames with the original message type, since there is no separate continuation value in WebSocketMessageType. So the type of the last result after the loop is the type of the whole message. I take result.MessageType after the do/while loop. result is already declared outside the loop, so that needs no new state. A Close result returns earlier, so the type reported is always Text or Binary, never Close. SendAsync does not accept Close as a data message type, so that matters.

In HandleAsync I unpack the struct right after the null check into message and replyType. Keeping the local name message means the rest of the loop body is untouched: the SendRawAsync call and the byte encoding. replyType is declared before the try block, so the catch block can use it too. That is important, because the error path should mirror the request type as well. Otherwise a binary client would get its successful replies in binary but its error replies in text, which is the same problem in a narrower case. Both SendAsync calls change from WebSocketMessageType.Text to replyType, and both keep endOfMessage true, so each reply is still one complete frame.

I also add the type to the "raw message received" log line as a Type property next to Chars. When a client gets its replies in an unexpected frame type, that property is the first thing anyone would want to check, and it costs one argument. The message template keeps its existing Chars property, so structured queries on it keep working.

Several comments become false and need mending. The header comment says the reply is sent back as a single text frame. It should say the reply uses the request's frame type, and that errors are echoed the same way. The comment above the success send says the response goes out as one text frame. It now goes out as one frame of the request's type. The catch comment says the client receives "Error: " plus the exception message. That stays true, but I note that it comes in the request's frame type. I also add a short comment above the new return explaining why the last result's type stands for the whole message, because that is the subtle part. The comment about decoding once at the end stays as it is, since decoding is unchanged.

Edge cases. A binary payload that is not valid UTF-8 is decoded with replacement characters, today and after this change. Making binary replies possible does not change how requests are interpreted. I leave that alone; it is a separate question. An empty binary frame decodes to an empty string, as an empty text frame does now, and the reply comes back as a Binary frame. If SendAsync in the try block throws partway, the catch block sends the error in the same replyType. That matches the current shape of the code, only with the type mirrored. Cancellation through RequestAborted behaves as before.

One more example. A client sends a text frame containing {"cmd":1}. It is decoded to that string, the executable is chosen from the path exactly as before, and the reply goes out as Text, as it does now. Send the same bytes as a Binary frame on a path under /v6. Today the answer from calroria6.exe arrives as a Text frame. After the change it arrives as a Binary frame whose bytes are the UTF-8 encoding of the same response string. If the service throws with message "boom", the binary client receives a Binary frame holding the bytes of "Error: boom" instead of a Text frame.

A test should open a socket against a stubbed CalroriaService and check four things. A text request yields a Text reply with unchanged content. A binary request yields a Binary reply whose bytes decode to the expected response. A binary request that makes the service throw yields a Binary frame starting with "Error: ". A binary message split across several frames larger than 4096 bytes in total is answered in Binary, which pins down the rule about continuation frames. A last check sends a close frame and confirms the loop still exits without sending anything.

@@ -1,9 +1,10 @@
 /*
  * Serves one WebSocket connection as a request/response loop. Each complete incoming message is
  * passed as raw text to CalroriaService, using the executable chosen from the request path. The
- * reply is sent back as a single text frame. Processing errors are logged and echoed to the
- * client, and the loop keeps running until the socket leaves the Open state or a close frame
- * arrives.
+ * reply is sent back as a single frame of the same type as the request: text requests get a text
+ * reply and binary requests get a binary reply carrying the UTF-8 bytes of the response text.
+ * Processing errors are logged and echoed to the client the same way, and the loop keeps running
+ * until the socket leaves the Open state or a close frame arrives.
  */
 using cybeVo.Services;
 using System.Net.WebSockets;
@@ -28,17 +29,24 @@
     {
         while (webSocket.State == WebSocketState.Open)
         {
-            string? message = await ReceiveFullMessageAsync(
+            ReceivedMessage? received = await ReceiveFullMessageAsync(
                 webSocket,
                 context.RequestAborted);
 
             // Null means the client sent a close frame, which ends the loop.
-            if (message == null)
+            if (received == null)
                 break;
 
+            var message = received.Value.Text;
+
+            // Replies mirror the frame type of the request, so a client that sends binary frames
+            // also gets binary frames back.
+            var replyType = received.Value.MessageType;
+
             _logger.LogInformation(
-                "WebSocket raw message received. Chars={Chars}",
-                message.Length);
+                "WebSocket raw message received. Chars={Chars} Type={Type}",
+                message.Length,
+                replyType);
 
             try
             {
@@ -57,17 +65,18 @@
                 var bytes =
                     Encoding.UTF8.GetBytes(response);
 
-                // The whole response goes out as one text frame because endOfMessage is true.
+                // The whole response goes out as one frame, of the request's type, because
+                // endOfMessage is true.
                 await webSocket.SendAsync(
                     bytes,
-                    WebSocketMessageType.Text,
+                    replyType,
                     true,
                     context.RequestAborted);
             }
             catch (Exception ex)
             {
                 // The connection stays open after an error; the client receives "Error: " followed
-                // by the exception message.
+                // by the exception message, in a frame of the same type as its request.
                 _logger.LogError(
                     ex,
                     "Error processing WebSocket message.");
@@ -78,14 +87,14 @@
 
                 await webSocket.SendAsync(
                     errorBytes,
-                    WebSocketMessageType.Text,
+                    replyType,
                     true,
                     context.RequestAborted);
             }
         }
     }
 
-    private static async Task<string?> ReceiveFullMessageAsync(
+    private static async Task<ReceivedMessage?> ReceiveFullMessageAsync(
         WebSocket webSocket,
         CancellationToken cancellationToken)
     {
@@ -117,7 +126,16 @@
 
         // Decoding once at the end keeps a multi-byte UTF-8 character that is split across two
         // reads intact.
-        return Encoding.UTF8.GetString(
-            ms.ToArray());
+        // Continuation frames carry the type of the first frame, so the last result's type is the
+        // type of the whole message.
+        return new ReceivedMessage(
+            Encoding.UTF8.GetString(
+                ms.ToArray()),
+            result.MessageType);
     }
+
+    // One complete incoming message: its decoded text and the frame type it arrived in.
+    private readonly record struct ReceivedMessage(
+        string Text,
+        WebSocketMessageType MessageType);
 }
